The budget selection in the value stream dialog goes stale. When the selected budget is removed, the dialog keeps pointing at it although it is no longer in the list, so detail fields can still show and change a budget that will not be saved. After a removal, a neighbouring budget should be selected whenever any remain, also if nothing was selected, and none when the list is empty. The dialog should also let a view step to the previous or next budget, know whether each step is possible, and show the selected budget's place in the list.

The collection handler treats the two directions of change differently. According to its own comment, an added budget becomes SelectedBudget. For every action other than Move it then calls HandleBudgetChange(false), and that is all a removal gets. Nothing in that path compares the selection with what is left in the list. RemoveItemFromBudgets only calls Remove on the collection, so it does not touch the selection either.

The consequence is easy to trace with three budgets A, B and C, where B is selected. Removing B leaves the list as A and C, while SelectedBudget still returns B. No change event for SelectedBudget is raised, because its setter never runs. Anything bound to the selection goes on showing B, and a user can type an amount into an object that no longer belongs to the dialog. It is a quiet problem, since validation and the list itself look perfectly healthy.

The right place for the repair is the collection handler rather than RemoveItemFromBudgets. The remove command goes through that method, but budgets can also leave the list when view data is loaded again, and that probably works on the collection directly. The handler sees every route, and it is already where additions choose the selection, so both rules end up side by side.

For the choice of replacement I take the budget that moves into the vacated place, and the last one if the removed budget was at the end. This is what people expect from a list, and it allows several removals in a row without reaching for the mouse. Always jumping to the first or the newest budget would be simpler, but it would throw the user to another part of the list after each removal.

In numbers, removing B from A, B, C reports an old index of 1. Two budgets remain, so the index is capped at 1 and C becomes selected. Removing C from the same list while C is selected reports 2, which is capped at 1 and gives B. Removing the only budget leaves a count of 0, and the selection becomes null. If the selected budget is still in the list, because some other one was removed, the repair returns at once and leaves it alone.

One case needs a deliberate decision: an empty selection. A list control bound in both directions will probably clear SelectedBudget by itself when its selected row disappears, and it may do so before this handler runs. If I repaired only a selection that still points at the removed budget, I would then find null and do nothing, and the feature would fail exactly where it matters. So null is treated like a stale reference. The visible price is that removing a budget while nothing is selected now selects a neighbour, which I find acceptable and want stated openly.

Replace and Reset go through the same repair. A replacement reports the index of the exchanged item, so the new occupant of that place takes over the selection. A reset reports -1, which I raise to 0, so the first budget is chosen if the list still holds any. Add stays out of the repair because an added budget already selects itself, and Move stays out because it takes nothing away.

I run the repair before HandleBudgetChange(false), so listeners to the validation state meet a selection that already belongs to the list. The validation itself is untouched: the same call happens under the same condition, and Move still skips it. The selection plays no part in that condition, so the order affects only which event a listener sees first.

Stepping rests on the same idea, namely that the selection has a definite place in the list. I derive everything from one computed number, SelectedBudgetPosition, which counts from one and is 0 when nothing in the list is selected. Storing an index in a field would be the alternative, but then every insertion and removal would have to correct it, and that is the sort of drift I am trying to get rid of. A dialog holds few budgets, so looking the position up on each read costs nothing worth saving.

The two questions about possible steps then become plain comparisons. A previous budget exists when the position is greater than 1, and a next one when the position is less than the number of budgets. With B selected out of three, the position is 2, so both are true; stepping forward reads index 2 and selects C, and stepping back reads index 0 and selects A. At C the position is 3, there is no next budget, and a further step forward changes nothing. I do not wrap around, because that would make the two answers meaningless.

The formula also settles the empty selection without a special branch. With position 0 and three budgets, a next step is possible and goes to index 0, the first budget, while a previous one is not. With an empty list, 0 is not less than 0, so neither step is offered. Both stepping methods check before they move, so a view that calls them at the wrong moment gets no exception.

Computed properties have no setters to announce them, so the notifications need some care. They have to be raised when the selection changes, which belongs in the SelectedBudget setter, and also when the list changes around an unchanged selection. Removing A while C is selected shifts C from position 3 to 2 without any selection event, and a Move can do the same. The handler therefore raises them at its end for every action, Move included. An addition can announce them twice, which is harmless, as listeners simply read the same values again.

Existing callers keep working. The command that adds a budget assigns SelectedBudget to the budget it has just created; that budget is normally selected already, so the setter finds no difference and stays silent. The command that removes one needs no change and simply gets the new selection. I leave the SelectedBudget setter permissive, so a budget from outside the list can still be assigned; it then reads as position 0, and the next removal repairs it. Stepping does not look at whether the dialog is read-only, since moving through budgets edits nothing. Three comments describe the selection or the removal too narrowly once this is in place, so they need to say what now happens.

A test should fix the removal rules first: middle, last, only and unselected budget, plus the case where the selection is null beforehand. Next come the steps at both ends, from an empty selection and on an empty list, checking that an impossible step leaves SelectedBudget as it was. Finally it should verify that removing an earlier budget raises a change event for the position even though SelectedBudget stays the same. Whether raising a property event marks the dialog as changed in the base class still has to be checked, although a selection change already raises one today, so stepping should bring no new kind of effect.

@@ -7,6 +7,8 @@
  * set one combined validation error, and amount changes recompute BudgetSum. Validate runs from
  * most setters, but every per-property check it calls clears its own key, so the budget error is
  * the only error this class sets. ContainerCurrencyUnit is pushed into each budget.
+ * SelectedBudget follows the list when budgets are added or removed, and views can step through
+ * the budgets with SelectPreviousBudget and SelectNextBudget.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// The budget the dialog focuses on; BudgetsCollectionChanged sets it to the newest added
-        /// budget.
+        /// budget, and to a remaining neighbour when the selected budget leaves the list.
         /// </summary>
         private ValueStreamBudgetViewModel _selectedBudget;
 
@@ -266,7 +268,8 @@
         /// <summary>
         /// On Add, only the last new item gets the currency unit and becomes SelectedBudget. With a
         /// single add, as in CreateItemInBudgets, that item is the added budget; adding three at
-        /// once would select only the third.
+        /// once would select only the third. When budgets leave the list, the selection is moved to
+        /// one that remains.
         /// </summary>
         private void BudgetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -278,6 +281,13 @@
                     valueStreamBudget.ProjectCurrencyUnit = ProjectCurrencyUnit;
                     SelectedBudget = valueStreamBudget;
                 }
+            }
+
+            // An added budget is already selected, and Move takes nothing away. Any other action may
+            // have taken the selected budget out of the list.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RepairBudgetSelection(e.OldStartingIndex);
             }
 
             // Move keeps the same budgets, so it is skipped. Every other action re-checks the
@@ -286,6 +296,32 @@
             {
                 HandleBudgetChange(false);
             }
+
+            // Every action, Move included, can shift the selected budget within the list.
+            RefreshBudgetNavigation();
+        }
+
+        /// <summary>
+        /// Keeps a selection that is still in the list. Otherwise selects the budget now at
+        /// vacatedIndex, the last one if that place is past the end, or null if no budget is left.
+        /// An empty selection is repaired too, because a bound list control may have cleared it
+        /// before this runs. Reset passes -1, which selects the first budget.
+        /// </summary>
+        private void RepairBudgetSelection(int vacatedIndex)
+        {
+            if (SelectedBudget != null && _budgets.Contains(SelectedBudget))
+            {
+                return;
+            }
+
+            if (_budgets.Count == 0)
+            {
+                SelectedBudget = null;
+                return;
+            }
+
+            var index = Math.Min(Math.Max(vacatedIndex, 0), _budgets.Count - 1);
+            SelectedBudget = _budgets[index];
         }
 
         /// <summary>
@@ -710,8 +746,8 @@
         }
         public void RemoveItemFromBudgets(ValueStreamBudgetViewModel item)
         {
-            // Raises CollectionChanged with Remove, which re-checks the remaining budgets through
-            // HandleBudgetChange.
+            // Raises CollectionChanged with Remove, which selects a remaining budget if the selected
+            // one is gone and re-checks the remaining budgets through HandleBudgetChange.
             _budgets.Remove(item);
         }
 
@@ -763,8 +799,66 @@
                 {
                     _selectedBudget = value;
                     FirePropertyChanged(nameof(SelectedBudget));
-                }
-            }
+                    RefreshBudgetNavigation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place of SelectedBudget in Budgets, counted from one; 0 when no budget of the list is
+        /// selected.
+        /// </summary>
+        public int SelectedBudgetPosition
+        {
+            get { return _budgets.IndexOf(SelectedBudget) + 1; }
+        }
+
+        public bool HasPreviousBudget
+        {
+            get { return SelectedBudgetPosition > 1; }
+        }
+
+        /// <summary>
+        /// Without a selection this is true as soon as the list holds a budget, because the next
+        /// step then leads to the first one.
+        /// </summary>
+        public bool HasNextBudget
+        {
+            get { return SelectedBudgetPosition < _budgets.Count; }
+        }
+
+        /// <summary>
+        /// Selects the budget before the selected one; does nothing when there is none.
+        /// </summary>
+        public void SelectPreviousBudget()
+        {
+            if (HasPreviousBudget)
+            {
+                // The position counts from one, so the previous index is two less.
+                SelectedBudget = _budgets[SelectedBudgetPosition - 2];
+            }
+        }
+
+        /// <summary>
+        /// Selects the budget after the selected one; does nothing at the end of the list.
+        /// </summary>
+        public void SelectNextBudget()
+        {
+            if (HasNextBudget)
+            {
+                // The position counts from one, so it is also the index of the next budget.
+                SelectedBudget = _budgets[SelectedBudgetPosition];
+            }
+        }
+
+        /// <summary>
+        /// Raises change events for the computed navigation properties, which have no setters.
+        /// </summary>
+        private void RefreshBudgetNavigation()
+        {
+            FirePropertyChanged(nameof(SelectedBudgetPosition));
+            FirePropertyChanged(nameof(HasPreviousBudget));
+            FirePropertyChanged(nameof(HasNextBudget));
         }
 
         public EntityId ContainerId
